The save prompt always offers Cancel, so a caller that cannot abort, such as an application that is already shutting down, cannot force a choice between Save As and Don't Save. When Cancel is offered, the Escape key should choose it, because the dialog has no control box.

The constructor takes only a title and a message. It runs InitializeComponent and fills the caption and the label. The Cancel button is therefore always visible, and its designer-set DialogResult closes the dialog with Cancel. The form never sets CancelButton, and ControlBox is false. Pressing Escape does nothing, so the keyboard gives no quick way out even though a Cancel button is right there. Callers that must end with a decision cannot show this prompt without also offering an escape they would have to handle.

I want a three-argument constructor with an allowCancel flag. The existing two-argument constructor chains to it with true, so the current caller still gets all three buttons as before. An optional property set after construction would also be possible. But the choice is fixed for the dialog's life, and the constructor already fixes title and message, so a parameter matches the existing style. When Cancel is allowed, I assign btnCancel to CancelButton, and Escape acts as that button. When it is not allowed, I hide btnCancel and do not wire Escape.

Hiding the button would leave a hole on the right of the button row. So Save As takes Don't Save's Left and Don't Save takes Cancel's Left. The assignments must run in that order, or Save As would pick up the already-moved value. I copy the positions from the sibling buttons rather than write pixel numbers. That way they stay correct whatever DPI scaling has been applied to the controls. The header comment describes Cancel as always there, so it needs a correction.

For example, with new FormSaveExit("t", "m") and Escape pressed, nothing happens today. Afterwards the dialog closes with DialogResult.Cancel. With new FormSaveExit("t", "m", false), the Cancel button is hidden, Save As sits where Don't Save was, and Don't Save sits where Cancel was. Escape does not close the dialog. A test should pin down the CancelButton assignment and the hidden button in each mode.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt with Save As, Don't Save and Cancel buttons, whose title and message come from
  * the constructor. Save As asks the owner through SaveAsClicked whether to go on. Don't Save
- * notifies the owner through MarkCalculationAsSaved, and the dialog then closes with No. Cancel
- * closes with Cancel, and the caller reads the outcome from the dialog result.
+ * notifies the owner through MarkCalculationAsSaved, and the dialog then closes with No. Cancel,
+ * which the caller may leave out to force a choice, closes with Cancel, as does Escape when it is
+ * shown. The caller reads the outcome from the dialog result.
  */
 using System;
 using System.ComponentModel;
@@ -130,12 +131,33 @@
 
         #region ctors
         public FormSaveExit(string title, string message)
+            : this(title, message, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowCancel false the Cancel button is hidden, so the user must choose between
+        /// Save As and Don't Save.
+        /// </summary>
+        public FormSaveExit(string title, string message, bool allowCancel)
             : base()
         {
             this.InitializeComponent();
 
             this.Text = title;
             this.label1.Text = message;
+
+            if (allowCancel)
+            {
+                // Escape picks Cancel, since there is no control box to close the dialog with.
+                this.CancelButton = this.btnCancel;
+            }
+            else
+            {
+                this.btnCancel.Visible = false;
+                this.btnSaveAs.Left = this.btnClose.Left;
+                this.btnClose.Left = this.btnCancel.Left;
+            }
         }
         #endregion
 
